When a rewarded video fails to load, nothing ever asks for another one. A new request only goes out after an ad has been shown and closed. One failed load at startup, for example with no fill or a short network drop, means every "watch a video" button in the game does nothing for the rest of the session. The ad manager should recover on its own. It should retry a failed load a few times with growing pauses between tries, and a tap on a video button should start a fresh load when nothing is ready and nothing is already loading.

Today the component asks for a rewarded video in two places only. One is `Start`, which ends by calling `RequestRewardBasedVideo`. The other is `HandleRewardBasedVideoClosed`, which asks again after an ad has been watched. `HandleRewardBasedVideoFailedToLoad` only prints `args.Message`. `ShowAds` calls `Show` when `IsLoaded()` is true and otherwise returns without doing anything. So if the first load fails, nothing is loaded, nothing is shown, no close event ever fires, and no further request is made. The slot, balance, sign and shop views all go through `GoogleMobileAdsScript.Instance.ShowAds()`, so every one of them is stuck at once.

Here is a concrete case. A load fails at launch with some network error. Under the present lines the failure handler logs the message and the ad stays unloaded. Every later tap reaches `ShowAds`, finds `IsLoaded()` false, and returns. Under the new lines the same failure sets `loadRetryCount` to 1 and schedules a retry 5 seconds later. If that attempt fails too, the next pause is 10 seconds, and after that 15. The delay is `RetryBaseDelay * loadRetryCount` and the cap is `MaxLoadRetries` at 3. A fourth failure schedules nothing more. After that the next tap on a video button starts a new load with the counter reset. A successful load also resets the counter, so later failures in the session get the full set of retries again.

I considered calling `Invoke` or starting a coroutine straight from the failure handler. The ad SDK's events may arrive outside Unity's main thread, and Unity's scheduling calls and `Time` are not safe there. So the failure handler only stores the wanted delay in a field, `retryDelay`. A new `Update` counts it down with `Time.deltaTime` and calls `RequestRewardBasedVideo` once it reaches zero. A negative value means no retry is pending, and `Update` returns at once in that case, so the steady-state cost is a single comparison per frame. The flag and the delay written from the callbacks, `isLoadingAd` and `retryDelay`, are marked `volatile` so the main thread sees the latest value.

I chose a capped, growing delay rather than retrying at once and without limit. Failures such as no fill tend to repeat. Hammering the ad server in a tight loop wastes requests and battery and can count against the app. Three tries spread over half a minute cover short drops. The tap path covers longer outages, because a player who wants a reward taps the button again later.

`ShowAds` keeps its signature and return type, so the existing calls from the view handlers compile and behave as before whenever an ad is ready. The new `else if` branch runs only when nothing is loaded. It checks `isLoadingAd` so that repeated taps during a pending load do not stack more `LoadAd` calls. It also clears any pending timed retry and resets the counter, because a direct request replaces the scheduled one. The first tap still shows nothing, which matches today's behaviour, but it starts a load instead of doing nothing.

The flag `isLoadingAd` is set in `RequestRewardBasedVideo` right before `LoadAd`. That covers all four callers: `Start`, the close handler, the new retry path and `ShowAds`. It is cleared in both the loaded and the failed handlers. If the SDK never answers a request, the flag stays set and taps will not start new loads. That is the same hang as today, so it is no worse, and the SDK is expected to report either success or failure.

The close handler needs no change. By the time an ad closes it has already loaded, so the counter is back at zero and no retry can be pending. `Start` needs nothing either, because `retryDelay` starts at -1 and `Update` stays idle until a failure arms it. The reward routing on `GameManager.Instance.WhitchAd` is untouched.

A test should pin down four things. Three failures in a row produce retries after 5, 10 and 15 seconds, and a fourth produces none. A successful load resets the counter. Calling `ShowAds` while a load is in flight issues no second `LoadAd`. Calling `ShowAds` after the retries are used up issues exactly one new request and clears any pending countdown.

@@ -7,6 +7,13 @@
 {
     private RewardBasedVideoAd rewardBasedVideo;
     private static GoogleMobileAdsScript instance;
+
+    // Retry settings for rewarded video loads that fail (e.g. no fill or no network).
+    private const int MaxLoadRetries = 3;
+    private const float RetryBaseDelay = 5f;
+    private int loadRetryCount = 0;
+    private volatile bool isLoadingAd = false;
+    private volatile float retryDelay = -1f;
 
     public static GoogleMobileAdsScript Instance
     {
@@ -54,6 +61,21 @@
         this.RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        // Counts down a pending retry on the main thread, since ad callbacks may not arrive there.
+        if (retryDelay < 0f)
+        {
+            return;
+        }
+        retryDelay -= Time.deltaTime;
+        if (retryDelay <= 0f)
+        {
+            retryDelay = -1f;
+            this.RequestRewardBasedVideo();
+        }
+    }
+
     public void RequestRewardBasedVideo()
     {
 
@@ -66,6 +88,7 @@
 #endif
 
         AdRequest request = new AdRequest.Builder().Build();
+        this.isLoadingAd = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -76,6 +99,13 @@
         {
             this.rewardBasedVideo.Show();
         }
+        else if (!this.isLoadingAd)
+        {
+            // Nothing ready and nothing in flight: start a fresh load right away.
+            this.retryDelay = -1f;
+            this.loadRetryCount = 0;
+            this.RequestRewardBasedVideo();
+        }
     }
 
     #region RewardBasedVideo callback handlers
@@ -83,6 +113,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        this.isLoadingAd = false;
+        this.loadRetryCount = 0;
     }
 
 
@@ -90,7 +122,14 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-
+        this.isLoadingAd = false;
+        if (this.loadRetryCount < MaxLoadRetries)
+        {
+            this.loadRetryCount++;
+            float delay = RetryBaseDelay * this.loadRetryCount;
+            MonoBehaviour.print("Retrying rewarded video load in " + delay + " seconds, attempt " + this.loadRetryCount + " of " + MaxLoadRetries);
+            this.retryDelay = delay;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
